Asking whether a printer is connected gives the same plain false in two very different situations: the name matches no installed printer, or the printer exists but is set to work offline. An application cannot tell its user whether to correct the configured name or bring the printer back online. Callers should be able to learn which of the two applies, and to obtain a printer's name, type and connection state together for a given name, with that distinction included. The existing yes/no check must keep answering exactly as it does now.

PrinterIsConnected walks the result of a Win32_Printer query and compares each Name with the requested one. On a match it looks at WorkOffline and returns false if that is set, true otherwise. If the loop ends without a match, it falls through to a final return false. So two separate findings, a printer that is offline and a printer that does not exist, leave the method as the same value.

The information is not hard to get; it is simply thrown away. At the point of each return the method knows precisely which case it is in. The cause is the bool return type, which has room for two answers where the loop produces three. For someone standing at a workstation the two false answers call for different actions: one means the configured name is wrong or the driver was never set up, the other means somebody should switch the printer on or clear its offline setting.

PrinterInformation has the same limitation one step later. Its constructor takes a bool and stores it in Connected, so any record carries only the flattened answer. That constructor is also internal, so code outside the assembly cannot build a record for a name it cares about. Whether some other class in the assembly already hands out such records still has to be checked, but nothing it does needs to change for this.

I want the three findings to have names, so I introduce a PrinterAvailability enum with NotInstalled, Offline and Connected, and a public GetPrinterAvailability that holds the existing loop and returns one of them. PrinterIsConnected then becomes a comparison of that result with Connected. Keeping a single loop matters more to me than leaving the old method untouched: with two copies, the matching rule or the reading of WorkOffline could drift apart, and the yes/no check could contradict the detailed one.

A tempting smaller step is to leave the check alone and have callers look the name up in AllInstalledPrinters whenever they get false. That list comes from System.Drawing while the connection state comes from WMI, so the answer would be assembled from two sources at two moments, and every caller would have to repeat the same dance. A nullable bool would also fit three states, but null for a missing printer is something each reader has to remember, whereas NotInstalled explains itself where it is used.

For the combined lookup I add GetPrinterInformation, which takes a name, asks for the availability, asks GetPrinterType for the type, and returns a PrinterInformation. For a name that is not installed it still returns a record rather than null, because the record now has a way to say so: Connected is false and Availability is NotInstalled. The type in that case is whatever GetPrinterType gives for an unmatched name, probably PrinterType.Unknown, and I do not special-case it.

The record needs care because the bool constructor has to stay for code in the assembly that probably uses it. Given true, it can honestly report Connected. Given false, it has no idea which of the two cases applied, and guessing Offline would reintroduce the very confusion I am trying to remove. That is why the enum has a fourth member, Unknown, which I place first so that it is also the default value. GetPrinterAvailability never returns it; it only marks a record built from a bare false.

I make the bool constructor delegate to the new one, which takes a PrinterAvailability, and derive Connected there as availability == PrinterAvailability.Connected. Passing true becomes Connected and yields true; passing false becomes Unknown and yields false, so Connected reads just as before for existing construction. Deriving one from the other also means a record can never claim to be connected while its Availability says something else. There is no ambiguity between the overloads, since a bool does not convert to an enum.

Take a machine with one printer named "Labels" whose WorkOffline is true. Today PrinterIsConnected("Labels") returns false from inside the loop, and PrinterIsConnected("Label") returns false after it. With the new code both calls still return false, but GetPrinterAvailability gives Offline for "Labels" and NotInstalled for "Label". If WorkOffline is false instead, "Labels" gives Connected and the yes/no check gives true, as it does at present. The comparison remains an exact ==, so "labels" in lower case counts as not installed, and the comment on the new method says so.

GetPrinterInformation runs two queries, one for each half of the record. If a printer is added or removed between them, the halves can disagree for that one call, for example a real type next to NotInstalled. I accept that: the window is short, the caller can ask again, and merging the lookups would mean reshaping GetPrinterType for little benefit. The header comment says that each method runs its own query, which would no longer be quite accurate, so I reword it to mention the two queries and the extra field on the record.

Nothing that callers pass today has to change. PrinterIsConnected keeps its name, parameter and results, and the new types and members are purely additional. The label printing code gets its exit code from PrinterUtility.GetExitCode(queue), which concerns the state of a print queue rather than whether a name exists, so I stay away from it.

The record is the easy part to test, from a project with access to internals: true gives Connected and Availability Connected, false gives not connected and Unknown, and each of NotInstalled and Offline given directly keeps its value with Connected false. The lookups depend on the machine, but a made-up name is safe anywhere: it should give NotInstalled from GetPrinterAvailability, false from PrinterIsConnected, and a non-null record carrying the requested name. The Offline case needs a real printer switched to work offline, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that query local printers. WMI Win32_Printer queries report whether a named
- * printer is online and which known label-printer driver it uses. System.Drawing lists the
- * installed and default printer names, and a System.Printing queue status maps to a PrintExitCode.
- * Each method runs its own query and shares no state. PrinterInformation is a name, type and
- * connection record that only this assembly can construct.
+ * printer is missing, offline or connected, and which known label-printer driver it uses.
+ * System.Drawing lists the installed and default printer names, and a System.Printing queue
+ * status maps to a PrintExitCode. No state is shared between methods, so GetPrinterInformation
+ * runs one query for the availability and another for the type. PrinterInformation is a name,
+ * type, connection and availability record that only this assembly can construct.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace PrinterModule
 {
+    /// <summary>
+    /// What is known about a printer that was asked for by name.
+    /// </summary>
+    public enum PrinterAvailability
+    {
+        /// <summary>
+        /// The printer is not connected, but the reason was not recorded.
+        /// GetPrinterAvailability never returns this.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No installed printer has exactly this name.
+        /// </summary>
+        NotInstalled,
+
+        /// <summary>
+        /// The printer is installed, but WorkOffline is true.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The printer is installed and WorkOffline is false.
+        /// </summary>
+        Connected
+    }
+
     public static class PrinterUtility
     {
         /// <summary>
@@ -27,9 +55,18 @@
 
         /// <summary>
         /// Returns true only when a printer with exactly this name exists and WorkOffline is false;
-        /// an unknown name returns false.
+        /// an unknown name returns false. GetPrinterAvailability tells the two false cases apart.
         /// </summary>
         public static bool PrinterIsConnected(string printerName)
+        {
+            return GetPrinterAvailability(printerName) == PrinterAvailability.Connected;
+        }
+
+        /// <summary>
+        /// The first printer whose name matches exactly, including case, decides between Offline
+        /// and Connected; no matching printer gives NotInstalled.
+        /// </summary>
+        public static PrinterAvailability GetPrinterAvailability(string printerName)
         {
             ManagementObjectSearcher pq = new ManagementObjectSearcher("Select * from Win32_Printer");
             foreach (ManagementObject printer in pq.Get())
@@ -40,12 +77,12 @@
                 if (name == printerName)
                 {
                     if (workOffline)
-                        return false;
+                        return PrinterAvailability.Offline;
                     else
-                        return true;
+                        return PrinterAvailability.Connected;
                 }
             }
-            return false;
+            return PrinterAvailability.NotInstalled;
         }
 
         public static List<string> AllInstalledPrinters()
@@ -59,6 +96,17 @@
             // is the default name.
             System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
             return settings.PrinterName;
+        }
+
+        /// <summary>
+        /// Looks up one printer by its exact name. A name that is not installed still gives a
+        /// record, with Connected false and Availability NotInstalled, never null.
+        /// </summary>
+        public static PrinterInformation GetPrinterInformation(string printerName)
+        {
+            PrinterAvailability availability = GetPrinterAvailability(printerName);
+            PrinterType type = GetPrinterType(printerName);
+            return new PrinterInformation(printerName, type, availability);
         }
 
         /// <summary>
@@ -118,15 +166,23 @@
 
     public class PrinterInformation
     {
+        // A plain false does not say why the printer is not connected, so it becomes Unknown.
         internal PrinterInformation(string name, PrinterType type, bool connected)
+            : this(name, type, connected ? PrinterAvailability.Connected : PrinterAvailability.Unknown)
+        {
+        }
+
+        internal PrinterInformation(string name, PrinterType type, PrinterAvailability availability)
         {
             Name = name;
             Type = type;
-            Connected = connected;
+            Connected = availability == PrinterAvailability.Connected;
+            Availability = availability;
         }
 
         public string Name { get; private set; }
         public PrinterType Type { get; private set; }
         public bool Connected { get; private set; }
+        public PrinterAvailability Availability { get; private set; }
     }
 }
